The label sales section of the sales summary report prints a separate row for each label, but nothing adds them up, so readers must sum the columns by hand. With more than one label, finish the section with a total row for sales, tax and total.

The label section places one set of labels per labelList entry, each row rowHeight (25) further down than the last, and the method ends as soon as the loop does. Nothing keeps a running figure, so the report never states what the listed labels come to. Anyone checking the section against another figure has to add the printed amounts themselves.

I keep three decimal sums beside the layout constants and feed them at the end of each pass, then add one more row after the loop. I sum the entry values and not the printed texts: currency text would have to be parsed back, and negative amounts could print in a form that stripping "$" does not handle. Convert.ToDecimal keeps the sums decimal whichever numeric type the entries use. If entries carry fractions of a cent, the sum could differ by a cent from adding the printed figures, which I accept.

For placement I copy font, width, alignment and position from the first row's four labels and shift down by labelList.Count * rowHeight. That keeps each sum under its own column without repeating the offsets, and the row follows if the column positions change. Take two entries with price, tax and total of 10.00, 0.80, 10.80 and 5.50, 0.44, 5.94. Today the section stops after the second row. With the new row it also shows, in US currency format, $15.50, $1.24 and $16.74, 50 units below the first row and 25 below the second.

A single entry would only be repeated by a total, so the row appears from two entries up. The same condition covers an empty list, where there is no first row to copy from. A test should pin down zero, one and two entries: no extra labels for the first two, four for the last, with the sums above and X positions equal to the first row's. The summary at the top of the source gains a mention of the row.

@@ -6,7 +6,7 @@
  * re-read parameters that earlier steps set, so the assignment order in InitData matters. After
  * the numbers are set, the method rearranges designer labels when Kinds is 0. It then adds a
  * dotted line, column headers and one row of four labels for each labelList entry to the Detail
- * band.
+ * band, and closes them with a row of sums when there is more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,7 @@
             // row is 30 + 25 = 55 below xrLabel70, under the headers at +40.
             int rowHeight = 25;
             int titleOffset = 30;
+            decimal labelPriceSum = 0, labelTaxSum = 0, labelTotalSum = 0;
 
             // With an empty labelList, the method adds no line, no headers and no rows.
             if (labelList.Count > 0)
@@ -377,6 +378,29 @@
                 xrTotalValue[i].LocationF = new PointF(pX02, this.xrLabel71.LocationF.Y + titleOffset + ((i + 1) * rowHeight));
                 this.Detail.Controls.Add(xrTotalValue[i]);
 
+                labelPriceSum += Convert.ToDecimal(labelList[i].Price);
+                labelTaxSum += Convert.ToDecimal(labelList[i].Tax);
+                labelTotalSum += Convert.ToDecimal(labelList[i].Total);
+            }
+
+            // The sum row copies the first row's columns and sits one row below the last entry.
+            // A single entry needs no sum.
+            if (labelList.Count > 1)
+            {
+                XRLabel[] firstRow = { xrLabelName[0], xrPriceValue[0], xrTaxValue[0], xrTotalValue[0] };
+                string[] sumText = { "Total", labelPriceSum.ToString("C"), labelTaxSum.ToString("C"), labelTotalSum.ToString("C") };
+                for (int c = 0; c < firstRow.Length; c++)
+                {
+                    XRLabel xrSum = new XRLabel();
+                    xrSum.Name = "ReportLabelSum" + c;
+                    xrSum.Text = sumText[c];
+                    xrSum.Font = firstRow[c].Font;
+                    xrSum.WidthF = firstRow[c].WidthF;
+                    xrSum.TextAlignment = firstRow[c].TextAlignment;
+                    xrSum.LocationF = new PointF(firstRow[c].LocationF.X, firstRow[c].LocationF.Y + (labelList.Count * rowHeight));
+                    this.Detail.Controls.Add(xrSum);
+                }
+
             }
         }
 
